Trailing endpoint answers are merged no matter how many unanswered hops lie between them, so a long silent stretch disappears from the path. Let callers cap how many consecutive silent hops a merge may bridge. Callers that set no cap must get today's result.

The loop in ConsolidateDuplicateEndpoints walks back from the last node and moves start to every node whose address equals endpointIp. It stops only at a node with a different, non-null address. A node with a null Ipaddr is stepped over, however many of them come in a row. Everything from start on then goes to ConsolidateHops, so two endpoint answers with a long silent stretch between them are treated as one run. That suits a destination that drops a probe or two, but with a wide gap the early answer may well come from a device in front of the destination, and the merge hides that.

I want the limit as an optional trailing parameter, maxSilentHops, defaulting to int.MaxValue. TracerouteJob calls this method with just a path and TargetIp, so that call still compiles and no gap is ever too long for it. A plain yes or no switch for bridging would be simpler, but it would force a choice between tolerating one lost probe and tolerating any number. Filtering the path afterwards would be too late, because the walk is what decides where the merge begins.

The subtle case is silence at the very end of the path. Those hops do not lie between two endpoint answers, and stopping on them would leave start at the last, silent node and miss the endpoint altogether. So I count silent hops only once an endpoint answer has been met, and I reset the count at each further answer, which makes the cap apply to each gap and not to their sum. A cap of zero merges only adjacent answers, and a negative value acts the same way.

Take a router, the endpoint, two silent hops, then the endpoint again. At present start goes from 4 to 1 and four hops are handed over for merging. With a cap of 1 the second silent hop ends the walk, start stays 4 and only the last hop is handed over; with a cap of 2, or none, start is 1 as now. For a router, the endpoint and two trailing silent hops, start is 1 today and stays 1 even with a cap of 0. A test should pin both paths, plus one with two separate gaps that each fit the cap.

@@ -22,7 +22,11 @@
         {
         }
 
-        public TraceRoutePath ConsolidateDuplicateEndpoints(TraceRoutePath path, IPAddress endpointIp)
+        // maxSilentHops caps how many consecutive hops without an address may lie between two
+        // endpoint answers that are merged. Zero merges adjacent answers only; by default any
+        // gap is bridged.
+        public TraceRoutePath ConsolidateDuplicateEndpoints(TraceRoutePath path, IPAddress endpointIp,
+            int maxSilentHops = int.MaxValue)
         {
             // Return unless we need to do consolidation
             if (!path.DestinationReached)
@@ -45,13 +49,23 @@
 
             // Consolidate
             int start = path.Nodes.Count - 1;
+            bool endpointSeen = false;
+            int silentHops = 0;
             for (int i = start; i >= 0; i--)
             {
                 if (endpointIp.Equals(path.Nodes[i].HopInfo.Ipaddr))
+                {
                     start = i;
+                    endpointSeen = true;
+                    silentHops = 0;
+                }
                 else
                 {
                     if (path.Nodes[i].HopInfo.Ipaddr != null)
+                        break;
+
+                    // Silent hops at the end of the path do not separate two endpoint answers
+                    if (endpointSeen && ++silentHops > maxSilentHops)
                         break;
                 }
             }
